Moves that ask StandPhysics.FurthestClear for a landing place stop short for no visible reason. Next to a wall the result can sit almost half a unit before the point where the body would still fit, and a reach that is not a multiple of half a unit loses its remainder on an open path. Both the walled and the through-walls kind should land as close to the real limit as practical, and a clear path should give the full distance asked for, even one below half a unit. A path walled at its very first step must still give null, as must a through-walls reach below 1.

FurthestClear promises the furthest clear spot in a direction, but what it returns is the furthest clear spot on a grid of half units. The branch for moves that pass through walls starts at the full distance and comes back by 0.5 until OpenSpot accepts a place. The other branch walks outward by 0.5 and stops at the first place that is refused. In both, the last accepted grid point is the answer, and the space between it and its refused neighbour is never looked at.

A walled example makes the loss concrete. Say the player is at x = 0, the direction is a unit vector to the right, the radius is 0.35, the distance is 8 and a tall wall has its face at x = 5.3. I assume OpenSpot refuses every target whose circle reaches the wall, which its radius and mask arguments strongly suggest. The body then fits up to about x = 4.95. The present walk accepts 4.5, is refused at 5.0 and returns 4.5, so the body stops 0.45 short of touching. With the wall at 5.36 the same move would reach 5.0. Shifting a wall by a few hundredths changes the landing by half a unit.

The second loss needs no wall at all. The walking loop runs while dist is at most distance, starting from 0.5. With a distance of 8.3 on open ground it accepts 8.0, moves on to 8.5 and ends, so 0.3 is dropped. With a distance of 0.3 it never runs and returns null even though nothing is in the way. The through-walls branch does not have this flaw, because it starts at the full distance. The two branches therefore disagree about what a distance means.

The current callers pass 8f without passing through walls and 9f with it, both whole multiples of 0.5, so the dropped remainder does not affect them today. The coarse stop next to a wall does. A fix for that stop is what players would notice, and the remainder belongs with it because it is the same promise broken in the same loop.

The obvious remedy is a smaller step. Going from 0.5 to 0.05 would multiply the checks by ten along the entire path, most of them spent on open space where the answer is not in doubt. I prefer to keep the coarse pass and spend extra checks only in the one interval that holds the limit. Halving an interval of 0.5 until it is no wider than 0.05 takes four rounds, which leaves a width of 0.03125. That is a small fixed cost, and it is paid only when something was refused.

Another candidate is a single cast of the body's circle along the direction. I decide against it because the walk does more than go straight: the accepted spot may be lifted, and the line is checked from the last accepted spot to the new one. A straight cast would lose that and would probably stop at small rises that the present walk gets over. Halving reuses the same acceptance test at finer positions, so what counts as a legal spot does not change.

For that to hold, the test has to be one thing rather than two copies. I put it in a private helper, NextSpot, which asks OpenSpot for a place at the target and, unless the move passes through walls, refuses it when Blocked finds a wall between the last spot and that place. The check goes to the spot itself and not to the target, because the two differ when the spot is lifted. The walk uses it for each coarse step, and Refine uses it for each midpoint.

Refine holds the invariant that near is accepted and far is refused. An accepted midpoint becomes the new near and its spot the new best; a refused one becomes far. In the walled mode each midpoint is checked from the best spot so far, so the accepted spots form the same kind of unbroken chain as the coarse walk. In the example it accepts 4.75, 4.875 and 4.9375, is refused at 4.96875 and returns 4.9375, which is about 0.01 short of touching instead of 0.45.

The through-walls branch needs the upper end of its interval. When a spot is found at dist, the place one step further out was refused, unless dist is the full distance itself. Taking the smaller of dist plus a step and distance covers both: at the full distance the interval is empty, Refine does nothing and the spot comes back as it does today. With a distance of 9 and solid ground from x = 7.3 past the end, the same body gets 6.5 now, since 7.0 is refused, and gets 6.9375 afterwards.

The walk becomes a loop over the distance already reached, whose next step is capped at the requested distance. For 8 that produces the same sixteen targets as now, because multiples of 0.5 are exact in a float, so an unobstructed 8 lands where it does today. For 8.3 a last short step to 8.3 follows 8.0, and for 0.3 the only step is 0.3. A zero or negative distance still never enters the loop and returns null.

One result I deliberately leave alone is the refused first step. Refining there could turn null into a shuffle of a few tenths, and a caller may well treat null as a move that must not start; that still has to be checked, but keeping null is the safe choice. So the walk refines only when an earlier step was accepted. The lower bound of 1 in the through-walls search stays too, so a shorter reach there still gives null.

There are limits to be honest about. Halving finds a boundary between an accepted and a refused place, which in odd geometry need not be the outermost one within that half unit; every place it returns has still passed the full test, and it is never nearer along the direction than the old answer. Landing closer also leaves less slack if BodyRadius is smaller than the real collider. The coarse grid could already land that close by chance, so this is no new kind of situation, but it becomes the usual one and is worth trying in play beside walls.

Tests should pin the wall at 5.3 giving a result between 4.9 and 4.95, the through-walls case giving one between 6.9 and 6.95, an open 8.3 and an open 0.3 both giving the full distance, and an open 8 giving exactly 8. They should also hold null for a wall that refuses the first half unit and for a through-walls reach of 0.9. A thin wall with clear space behind it is the most important guard: the refined walled result has to stay on the near side, which it does because every midpoint goes through Blocked as well.

@@ -7,6 +7,13 @@
     /// player could never stand in.</summary>
     public static class StandPhysics
     {
+        /// <summary>How far apart the places are that a search for a landing spot looks at first.</summary>
+        private const float CoarseStep = 0.5f;
+
+        /// <summary>How narrow the gap between the last clear and the first refused place has to get before
+        /// a landing spot counts as the furthest one.</summary>
+        private const float Precision = 0.05f;
+
         /// <summary>The full world mask for a player, ground and walls.</summary>
         public static int Mask(Player p)
         {
@@ -50,6 +57,18 @@
                 if (IsSolid(h.collider)) return true;
             }
             return false;
+        }
+
+        /// <summary>The open spot at the target that a body can be moved to from its last spot, or null when
+        /// there is none or a wall lies in between. A move that passes through walls only needs the spot
+        /// itself to be open.</summary>
+        private static Vector2? NextSpot(Vector2 last, Vector2 target, float radius, int mask, bool throughWalls)
+        {
+            Vector2? spot = OpenSpot(target, radius, mask);
+            if (spot == null) return null;
+            // The line goes to the spot and not to the target, as the spot may be lifted.
+            if (!throughWalls && Blocked(last, spot.Value, mask)) return null;
+            return spot;
         }
 
         /// <summary>A wall has to count even when it has no script anywhere on it. Any collider that is not a
@@ -97,7 +116,8 @@
         }
 
         /// <summary>The furthest clear spot in a direction, rather than the whole distance when the path
-        /// is walled. Charge moves need a target that cannot be placed in a wall.</summary>
+        /// is walled. Charge moves need a target that cannot be placed in a wall. A clear path gives the full
+        /// distance, and a walled one a spot close to where the body stops fitting.</summary>
         public static Vector2? FurthestClear(Player p, Vector2 dir, float distance, bool throughWalls)
         {
             Vector2 from = p.transform.position;
@@ -105,12 +125,16 @@
             float radius = BodyRadius(p);
             if (throughWalls)
             {
-                // Searches from the full distance back toward the player in 0.5 steps, stopping at
-                // 1. A distance below 1 always gives null.
-                for (float dist = distance; dist >= 1f; dist -= 0.5f)
+                // Searches from the full distance back toward the player in coarse steps, stopping
+                // at 1. A distance below 1 always gives null.
+                for (float dist = distance; dist >= 1f; dist -= CoarseStep)
                 {
                     Vector2? spot = OpenSpot(from + dir * dist, radius, mask);
-                    if (spot != null) return spot;
+                    if (spot == null) continue;
+                    // The place one step further out was refused, so the limit lies between the
+                    // two. At the full distance there is no such place and nothing to refine.
+                    float refused = Mathf.Min(dist + CoarseStep, distance);
+                    return Refine(from, dir, dist, spot.Value, refused, radius, mask, true);
                 }
                 return null;
             }
@@ -119,15 +143,46 @@
             // passes through the wall itself, so the whole line is checked rather than just the place.
             Vector2? best = null;
             Vector2 last = from;
-            // Walks outward in 0.5 steps. When the very first step is walled, the result is null
-            // rather than the start.
-            for (float dist = 0.5f; dist <= distance; dist += 0.5f)
+            float reached = 0f;
+            // Walks outward in coarse steps, the last one shortened to end at the full distance.
+            // When the very first step is walled, the result is null rather than the start.
+            while (reached < distance)
             {
-                Vector2? spot = OpenSpot(from + dir * dist, radius, mask);
+                float next = Mathf.Min(reached + CoarseStep, distance);
                 // The line is checked from the last accepted spot to the new one, which may
-                // already be lifted. The first spot that is walled or cut off ends the walk.
-                if (spot == null || Blocked(last, spot.Value, mask)) break;
+                // already be lifted.
+                Vector2? spot = NextSpot(last, from + dir * next, radius, mask, false);
+                if (spot == null)
+                {
+                    // The first spot that is walled or cut off ends the walk. What is left of
+                    // that step is only used when the move got going at all.
+                    if (best != null) best = Refine(from, dir, reached, last, next, radius, mask, false);
+                    break;
+                }
                 best = last = spot.Value;
+                reached = next;
+            }
+            return best;
+        }
+
+        /// <summary>Closes in on the limit between a distance that was accepted and one that was refused, and
+        /// gives the last accepted spot. Never ends nearer than the spot it starts with.</summary>
+        private static Vector2 Refine(Vector2 from, Vector2 dir, float near, Vector2 nearSpot, float far,
+            float radius, int mask, bool throughWalls)
+        {
+            Vector2 best = nearSpot;
+            // Halves the gap each round, so a full coarse step takes four rounds.
+            while (far - near > Precision)
+            {
+                float mid = (near + far) * 0.5f;
+                Vector2? spot = NextSpot(best, from + dir * mid, radius, mask, throughWalls);
+                if (spot == null)
+                {
+                    far = mid;
+                    continue;
+                }
+                near = mid;
+                best = spot.Value;
             }
             return best;
         }
